When the text for the true or the false state of the toggle button is cleared, the button has no caption for that state. The words it starts with, "True" and "False", are lost once an empty value is set. A user looking at the form then cannot tell what the button says. A text that is null, empty or only spaces should count as not configured: TrueText should read back as "True" and FalseText as "False", also for values that were stored blank earlier. Any text with visible characters must stay exactly as entered.

TrueText and FalseText are plain pass-through properties today. Each setter copies the incoming value into its field and raises OnPropertyChanged, and each getter returns the field untouched. The starting words exist only as field initialisers, "True" for trueText and "False" for falseText. The first assignment overwrites them, and nothing in the class can bring them back afterwards.

That is the cause of the problem. The comment on trueText says it defaults to "True" until it is configured, and the code takes any assignment as configuration, including one that carries nothing to show. Clearing a text is a natural way to ask for the default again, but here it means a caption with no characters. For a toggle button the caption is what tells the user which state they are looking at, so a blank one defeats the purpose of the control.

Two inputs show it. With the present lines, setting TrueText to an empty string makes the getter return an empty string, and setting FalseText to three spaces makes it return three spaces. With the new lines the first reads back as "True" and the second as "False". Setting TrueText to "Yes" returns "Yes" both before and after, so a properly configured button sees no difference.

I have to choose between repairing the value on the way in and on the way out. Repairing it in the setter would keep the field clean, but it only helps when every value arrives through the setter. The properties carry WritableValue, so they are probably saved and loaded by the framework, and I would rather not depend on how it fills an object. Resolving the caption in the getter covers a blank value however it reached the field, including one that was stored blank earlier.

The consequence is that the field and the property can now disagree. The field keeps what was last set, possibly blank, while the property gives the caption to show. That needs saying next to the fields, because the present remark on trueText would mislead the next reader. I reword it to say that the field can be blank and should be read through the property, and falseText, which has no remark at all, gets the matching one.

The rule for both states is the same, so it belongs in one small private helper that takes the configured text and the default word. Writing the check twice would invite the two states to drift apart. The helper needs no instance state and can be static. The default words are now needed both as initial field values and as fallbacks, so I give each a private constant; otherwise the same literal would sit in two places per state and could be changed in only one of them.

For the test of blankness I use string.IsNullOrWhiteSpace rather than a check for null or empty. A few stray spaces or a lone line break look just as empty on a button as an empty string does. The helper only decides whether to use the text and never trims it. A caption such as " On " comes back with both of its spaces, since padding around visible characters may be deliberate and is not what is wrong here.

The setters need a second look, because it is tempting to skip the notification when the resulting caption is the same. Suppose TrueText still reads "True" and someone assigns an empty string. The caption remains "True", but whatever editor supplied the empty string probably still displays it, and the notification is its cue to read the property again. So OnPropertyChanged stays unconditional in both setters, as it is now, and I leave a short comment explaining why.

There is one thing a caller will notice: code that assigns a blank text and reads it back no longer gets the same value. That is the point of the change, but it also means a form whose author blanked a caption on purpose, perhaps to rely on styling alone, will show the default word. I accept that, since the properties are described as the text to show for each state, and the summaries will now state the behaviour openly. Whether anything in the program compares these texts with an empty string still has to be checked.

The storage side looks harmless. The property names, their types and the attributes ClientOption and WritableValue are left alone, so a stored setting keeps its shape. If the framework saves through the getter, as it probably does, a blank text would be written as the default word the next time the form is saved. On loading, that word gives the same caption as the blank value would, so old and new data lead to the same button.

A case I deliberately leave alone is two states that end up with the same word. If TrueText is set to "False" and FalseText is cleared, both states read "False". That is confusing, but it comes from the visible text the author chose for the true state, and replacing visible text would break the promise to keep it as entered. The fallback for one state therefore never looks at the other, which also keeps the result independent of the order in which the two properties are assigned.

A test should pin down each property separately, so that swapped default words would be caught. A new button reads "True" and "False". After null, an empty string and a string of spaces, each property returns its own default word, and the other one keeps its value. "Yes" and " On " come back unchanged. After a blank value, a later visible text must take effect again. Finally, assigning a blank text to a new button should still raise one notification from the setter with the name of the property that was set.

@@ -21,6 +21,16 @@
         #region Toggle Button Setup
 
         /// <summary>
+        /// Word shown for the true state when no visible text is configured
+        /// </summary>
+        private const string DefaultTrueText = "True";
+
+        /// <summary>
+        /// Word shown for the false state when no visible text is configured
+        /// </summary>
+        private const string DefaultFalseText = "False";
+
+        /// <summary>
         /// Hidden from the designer. The auto-property still stores and saves whatever value is
         /// set.
         /// </summary>
@@ -28,7 +38,9 @@
         public override bool StaticInput { get; set; }
 
         /// <summary>
-        /// Text to show when the button value is true
+        /// Text to show when the button value is true. A blank value (null, empty or only
+        /// white space) reads back as "True", so the button always has a caption for this
+        /// state.
         /// </summary>
         [ClientOption]
         [WritableValue]
@@ -38,17 +50,26 @@
             set
             {
                 this.trueText = value;
+                // Always notify: after a blank value the text read back differs from the one
+                // that was set, even if the caption itself stays the same.
                 this.OnPropertyChanged("TrueText");
             }
-            get { return this.trueText; }
+            get
+            {
+                return CaptionOrDefault(this.trueText, DefaultTrueText);
+            }
         }
-        /// <summary>
-        /// Shown while the value is true. Defaults to "True" until it is configured.
-        /// </summary>
-        private string trueText = "True";
 
         /// <summary>
-        /// Text to show when the button value is false
+        /// Text last set for the true state, which can be blank. Read it through TrueText,
+        /// which puts the default word in place of a blank value.
+        /// </summary>
+        private string trueText = DefaultTrueText;
+
+        /// <summary>
+        /// Text to show when the button value is false. A blank value (null, empty or only
+        /// white space) reads back as "False", so the button always has a caption for this
+        /// state.
         /// </summary>
         [ClientOption]
         [WritableValue]
@@ -58,11 +79,21 @@
             set
             {
                 this.falseText = value;
+                // Always notify: after a blank value the text read back differs from the one
+                // that was set, even if the caption itself stays the same.
                 this.OnPropertyChanged("FalseText");
             }
-            get { return this.falseText; }
+            get
+            {
+                return CaptionOrDefault(this.falseText, DefaultFalseText);
+            }
         }
-        private string falseText = "False";
+
+        /// <summary>
+        /// Text last set for the false state, which can be blank. Read it through FalseText,
+        /// which puts the default word in place of a blank value.
+        /// </summary>
+        private string falseText = DefaultFalseText;
 
         /// <summary>
         /// This is the default value of the data from this input if not specified otherwise
@@ -81,6 +112,24 @@
             {
                 return base.DefaultValue;
             }
+        }
+
+        /// <summary>
+        /// Picks the caption to show for one state of the button
+        /// </summary>
+        /// <param name="text">The configured text, which can be blank</param>
+        /// <param name="defaultText">The word to show when the configured text is blank</param>
+        /// <returns>The configured text exactly as it was set, or the default word</returns>
+        private static string CaptionOrDefault(string text, string defaultText)
+        {
+            // Null, an empty string and stray spaces all look the same on the button: there
+            // is nothing to read.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultText;
+            }
+
+            return text;
         }
 
        #endregion
